Lives granted beyond the maximum are thrown away. A gift of three lives at four lives leaves the player at five, and the other two are lost. The class already has room for pending extra lives: a list of them, a count and a routine that moves them into the regular count. But nothing ever fills that list, and the public extra-lives number is always zero.

Wanted: lives that do not fit under the maximum wait as extra lives and refill the count whenever it drops below full, before any amulet is spent. They should survive a restart, be cleared by a profile reset, and listeners should be told when their number changes.

Today AddExtraLives raises a negative count to 0, then sets Lives to Math.Min(Lives + lives, MaxLivesCount) and raises the change event. The comment beside it says it outright: 4 + 3 is capped at 5. Gifts are the obvious caller, since lives are added through AddExtraLives with the number of life gifts. A player who opens three life gifts at four lives therefore keeps one of them and loses two. Nothing warns about this and nothing recovers it.

The class was clearly meant to avoid this. There is _extraLivesPresenters, a LinkedList<int> whose summary says each node is one pending life. There is ExtraLivesCount, which reads the list's count. There is UseExtraLives, which moves nodes into Lives until it is full. There is a public ExtraLives auto-property with a private setter. None of it is connected. UseExtraLives has no caller. The list only ever has RemoveFirst called on it, never an add. ExtraLives is never assigned, so it reads 0. The cause of the loss is simply that the overflow in AddExtraLives has nowhere to go, even though the destination exists. So I want to wire the existing pieces together rather than invent a second mechanism.

The new AddExtraLives keeps the early return for non-positive counts and the normalisation of a negative Lives. It then computes the free slots below MaxLivesCount and adds as many lives as fit. Every life left over becomes one node in the list. For the example in the old comment, 4 lives plus 3 gives 1 free slot. Lives becomes 5 and two nodes wait. Before, the same call gave 5 lives and nothing else. Grants that fit behave exactly as before: 2 lives plus 2 gives 4 lives and no nodes. The change event is still raised once at the end. I store 1 in each node. The value carries nothing beyond the count, and the summary already says a node is one life.

With infinity lives, the getter of Lives reports the maximum, so the free slots come out as 0 and the whole grant waits as extra lives. The old code in that case wrote 5 into _lives through the setter. Now _lives is left alone. What gets saved does not change, because SaveLevesProgress writes the Lives getter, which is 5 either way. UseExtraLives also sees a full count under infinity and does nothing, so the waiting lives are kept for as long as infinity lasts.

Next, when do waiting lives move into the regular count? The simplest rule that never wastes them is as soon as the count is below the maximum. That gives an invariant: extra lives only exist while Lives is full, or while infinity is on. So the main consumer is DecreaseLive. After Lives--, it calls UseExtraLives, and only then looks at whether the count reached zero and an amulet has to be spent. An extra life is therefore used before an amulet. That seems right, because amulets are bought in the health shop while extra lives are free.

UseExtraLives itself gains a few things. It now returns whether it moved anything. It raises a negative count to 0 first, as AddExtraLives does, so it never fills from below zero. When the count ends full, it restarts LastLiveUpdateTime at now, matching what CheckLives does when regeneration reaches the cap. It also stores the new pending count.

Here is a concrete loss. Take 5 lives, 2 waiting, and OnLiveLost. OnLiveLost sees a full count and sets LastLiveUpdateTime to now. DecreaseLive drops to 4, and UseExtraLives brings it back to 5 with 1 node left. Before, the same call left 4 lives and a running timer.

CheckLives also calls UseExtraLives, right after its full-count early return and before the RestoreLiveDuration branch. If it moved anything, the change event is raised, and if that filled the count CheckLives returns. The invariant makes this mostly a safeguard, for a loaded state where the stored count is below full and lives are still waiting. SetLivesData does the same right after loading, before CheckNonEndedCombat. That way the unfinished-combat penalty runs against a consistent state, and through DecreaseLive it may use a waiting life too.

Persistence is the awkward part. The player progress entry has fields for lives, the last update time, amulets and infinity. I must not change that stored format. Since the unfinished-combat flag already lives in PlayerPrefs, I keep the pending count there as well, under a new key of its own. No existing key or field changes meaning. A private LoadExtraLives clears the list and rebuilds it from the stored integer, defaulting to 0, so old installs start with no extra lives. A private SaveExtraLives writes the count and calls PlayerPrefs.Save, as OnCombatStarted already does, so a killed app does not lose the value. SaveLevesProgress calls SaveExtraLives first, before its early returns. Every path through InvokeOnLivesCountChanged therefore stores the pending count alongside the rest.

I considered keying the PlayerPrefs entry by the first player's progress key. The combat flag is global, though, and I do not know the key type for sure, so I stay with a single key.

ResetInternalData currently says only the fields are reset, nothing is saved and no event is raised. A profile reset that kept gifted extra lives would be wrong. Clearing only the list would not be enough either, because the next SetLivesData would reload the old count from PlayerPrefs. So the reset clears the list and stores the empty count too. The summary is mended to say the stored extra-lives count is written, while progress is still not saved and no event is raised.

ExtraLives stops being a dead auto-property. Its getter now returns the list's count, the same number as ExtraLivesCount. That is compatible: its setter was private, and its readers get a true number instead of 0. For presenters that want to animate waiting lives, I add an OnExtraLivesCountChanged event, initialised to an empty lambda like OnLivesCountChanged. InvokeOnLivesCountChanged raises it after the existing event, only when the count differs from a remembered value. That value starts at 0, so loading an empty list raises nothing, and loading two waiting lives at a full count raises nothing either until the next InvokeOnLivesCountChanged. OnLivesCountChanged keeps firing exactly where it did.

The full-lives notification subtracts ExtraLivesCount from the missing lives. Under the invariant, missing lives and waiting lives never coexist, so this changes nothing in normal play. It only keeps the delay honest for inconsistent loaded data. The infinity and non-positive early returns stay where they are.

Tests should pin down the following. AddExtraLives(3) at 4 lives gives Lives 5 and ExtraLives 2. A following OnLiveLost gives Lives 5 and ExtraLives 1, with the timer restarted. A loss at 1 life with 0 waiting and 2 amulets still ends at 5 lives and 1 amulet. A loss at 5 lives with 1 waiting and 2 amulets spends the waiting life and keeps both amulets. A grant under infinity keeps every life waiting. After ResetInternalData and SetLivesData, ExtraLives is 0. A reload through SetLivesData restores the stored count, and so does a grant of 0 or less leaving everything unchanged.

@@ -20,6 +20,7 @@
     private bool _isCheckingLiveStarted;
 
     public event Action OnLivesCountChanged = () => { };
+    public event Action OnExtraLivesCountChanged = () => { };
     public static event Action OnLiveControllerInited = () => { };
 
     public static LiveController Instance { get; private set; }
@@ -32,7 +33,11 @@
     }
     public int ExtraAmulets { get; private set; }
     public bool HasInfinityLives { get; private set; }
-    public int ExtraLives { get; private set; }
+    /// <summary>
+    /// Lives granted above the maximum that wait to be moved into Lives; the same number as
+    /// ExtraLivesCount.
+    /// </summary>
+    public int ExtraLives { get { return _extraLivesPresenters.Count; } }
     public float TimeToIncreaseLive { get; private set; }
     public DateTime LastLiveUpdateTime { get; private set; }
 
@@ -41,7 +46,13 @@
     private static float RestoreLiveDuration { get { return 10 * 60; } }
 
     /// <summary>
-    /// Each node is one pending life. UseExtraLives moves them into Lives until it is full; for
+    /// PlayerPrefs key of the pending extra lives count; player progress has no field for it.
+    /// </summary>
+    private const string ExtraLivesPrefsKey = "PendingExtraLives";
+
+    /// <summary>
+    /// Each node is one pending life. AddExtraLives adds a node for every granted life that does
+    /// not fit under MaxLivesCount. UseExtraLives moves them into Lives until it is full; for
     /// example, Lives 3 with 4 nodes ends at 5 with 2 nodes left.
     /// </summary>
     private readonly LinkedList<int> _extraLivesPresenters = new LinkedList<int>();
@@ -52,6 +63,11 @@
     /// The -1 differs from any real count, so the first CheckLives always raises the change event.
     /// </summary>
     private int _oldLives = -1;
+
+    /// <summary>
+    /// Last pending count reported through OnExtraLivesCountChanged.
+    /// </summary>
+    private int _oldExtraLives;
 
     public static void Init(GameObject parent)
     {
@@ -101,12 +117,20 @@
         if (lives <= 0)
             return;
 
-        // A negative count is raised to 0 before the lives are added. Example: 4 + 3 is capped at
-        // 5.
+        // A negative count is raised to 0 before the lives are added. Lives that fit under the
+        // maximum are added at once and the rest wait as extra lives. Example: 4 + 3 gives 5
+        // lives and 2 extra lives.
         if (Lives < 0)
             Lives = 0;
 
-        Lives = Math.Min(Lives + lives, MaxLivesCount);
+        var freeSlots = Math.Max(0, MaxLivesCount - Lives);
+        var added = Math.Min(lives, freeSlots);
+        if (added > 0)
+            Lives += added;
+
+        for (var i = added; i < lives; i++)
+            _extraLivesPresenters.AddLast(1);
+
         InvokeOnLivesCountChanged();
     }
 
@@ -160,16 +184,46 @@
         SetLivesData(playerProgress.LivesCount, playerProgress.LastLiveUpdateTime, playerProgress.ExtraAmulets, playerProgress.InfinityLives);
     }
 
-    private void UseExtraLives()
+    /// <summary>
+    /// Returns true when at least one pending life was moved into Lives.
+    /// </summary>
+    private bool UseExtraLives()
     {
         if (Lives >= MaxLivesCount || !_extraLivesPresenters.Any())
-            return;
+            return false;
+
+        if (Lives < 0)
+            Lives = 0;
 
         while (Lives < MaxLivesCount && _extraLivesPresenters.Any())
         {
             Lives++;
             _extraLivesPresenters.RemoveFirst();
         }
+
+        // Once the extra lives fill the count, the timer restarts, as it does when CheckLives
+        // reaches the cap.
+        if (Lives >= MaxLivesCount)
+            LastLiveUpdateTime = UnbiasedTime.UtcNow;
+
+        SaveExtraLives();
+        return true;
+    }
+
+    private void LoadExtraLives()
+    {
+        _extraLivesPresenters.Clear();
+
+        var count = PlayerPrefs.GetInt(ExtraLivesPrefsKey, 0);
+        for (var i = 0; i < count; i++)
+            _extraLivesPresenters.AddLast(1);
+    }
+
+    private void SaveExtraLives()
+    {
+        // Saved at once, like the combat flag, so a killed app keeps the pending lives.
+        PlayerPrefs.SetInt(ExtraLivesPrefsKey, _extraLivesPresenters.Count);
+        PlayerPrefs.Save();
     }
 
     public void SetLivesData(int lives, DateTime lastLiveUpdateTime, int extraAmulets, bool inifinityLives)
@@ -179,8 +233,12 @@
         ExtraAmulets = extraAmulets;
         HasInfinityLives = inifinityLives;
 
-        // Runs after the stored values are set, so any penalty for an unfinished combat applies to
-        // them.
+        // Pending lives are kept outside player progress; any that fit are moved in at once.
+        LoadExtraLives();
+        UseExtraLives();
+
+        // Runs after the stored values and the extra lives are set, so any penalty for an
+        // unfinished combat applies to them.
         CheckNonEndedCombat();
 
         if (!_isCheckingLiveStarted)
@@ -200,7 +258,8 @@
         if (HasInfinityLives)
             return;
 
-        var amuletsRestoringCount = MaxLivesCount - Lives;
+        // Waiting extra lives fill missing lives without any wait.
+        var amuletsRestoringCount = MaxLivesCount - Lives - ExtraLivesCount;
         if (amuletsRestoringCount <= 0)
             return;
 
@@ -218,6 +277,15 @@
     {
         if (Lives >= MaxLivesCount)
             return;
+
+        // Extra lives fill the gap before regeneration is counted, so a loaded count below the
+        // maximum uses them first.
+        if (UseExtraLives())
+        {
+            InvokeOnLivesCountChanged();
+            if (Lives >= MaxLivesCount)
+                return;
+        }
 
         if (RestoreLiveDuration <= 0)
         {
@@ -270,10 +338,20 @@
         // Each change writes the values back into player progress before listeners run.
         if (OnLivesCountChanged != null)
             OnLivesCountChanged();
+
+        if (_oldExtraLives != ExtraLivesCount)
+        {
+            _oldExtraLives = ExtraLivesCount;
+            if (OnExtraLivesCountChanged != null)
+                OnExtraLivesCountChanged();
+        }
     }
 
     private void SaveLevesProgress()
     {
+        // The pending count does not depend on player progress, so it is stored first.
+        SaveExtraLives();
+
         if (InGameData.Instance == null || !InGameData.Instance.Progress.PlayersProgress.Any())
             return;
 
@@ -339,6 +417,9 @@
 
         Lives--;
 
+        // A waiting extra life takes the place of the lost one before any amulet is spent.
+        UseExtraLives();
+
         // Dropping to zero uses one stored amulet as a full refill. Example: 1 life with 2 amulets
         // ends at 5 lives and 1 amulet.
         if (Lives > 0)
@@ -355,7 +436,8 @@
     #endregion
 
     /// <summary>
-    /// Only the fields are reset; nothing is saved and no event is raised.
+    /// Only the fields and the stored extra lives count are reset; progress is not saved and no
+    /// event is raised.
     /// </summary>
     public void ResetInternalData()
     {
@@ -363,6 +445,10 @@
         LastLiveUpdateTime = UnbiasedTime.UtcNow;
         ExtraAmulets = 0;
         HasInfinityLives = false;
+
+        // The stored count is cleared too; otherwise the next SetLivesData would load it again.
+        _extraLivesPresenters.Clear();
+        SaveExtraLives();
     }
 
     private void OnApplicationPause(bool pause)
